Subscribers to the task menu bar's OnReset are told that a reset is happening but not what caused it. Home, the cart, my workshop and the user account menu all raise it with the same empty arguments, so a subscriber that wants to treat one destination differently has nothing to go on. OnReset should say which tile the user is heading for, and should make it recognisable when the account menu, which has no tile, is the cause. Existing handlers must keep compiling, and the reset must still fire at the same moments as today.

OnReset is a public EventHandler field, and four paths raise it: the home click, the cart click, the my-workshop click and SetActiveUserAccountMenu. Each repeats the same null check and then calls OnReset(this, EventArgs.Empty). The sender is always this controller and the arguments are always the shared empty instance, so from the receiving side the four cases are identical. Each raising method knows perfectly well where the user is going; that knowledge is simply dropped at the call.

It matters because a reset is a side effect of going somewhere. PresentationController attaches a handler to this field, and today that handler can only react in one uniform way. If it ever needs to keep something on screen for the cart but clear it for home, it has to infer the destination from other state. That is fragile, since OnReset is raised before the new tile is highlighted: the cart path calls SetActiveCartMenu after it, and the account path clears the highlight after it. Asking the menu bar for its active tile from inside the handler would therefore probably give the previous one.

I want the destination to travel with the event. The least disruptive carrier is a class derived from EventArgs, which I call MenuBarResetEventArgs, with a single Target property holding a MenuBarItemViewModel. The field stays an EventHandler, so the existing subscription compiles as it is and a handler that ignores its second argument behaves as before. Changing the field to EventHandler of the new type would spare interested subscribers a cast, but it alters the type of a public field that other files attach to, and any code holding a plain EventHandler would stop compiling. A cast in the few places that care is the better price.

For the destination itself I considered an enum with one value per case. It would read well, but it would be a second list of names to keep in step with the tiles. The tiles already identify destinations: other code in the program reads _myShopButtonItem directly and gets the cart tile through the shopping cart controller's GetMenuBarTile. Passing the same view model lets a subscriber compare references with objects it can already reach. The account menu has no tile, and SetActiveUserAccountMenu already passes null to SetActiveMenuBarItem to mean exactly that, so a null Target follows the convention in that method. The comment on the new class has to spell this out, because a subscriber that reads a property of Target without checking would fail on the account path.

With four raising sites each building an argument object, repeating the null check is no longer attractive. A private RaiseReset taking the target does the check and the call once, and each site shrinks to one line naming its destination. No argument object is created when nothing is attached. The comment on OnReset currently promises EventArgs.Empty, which becomes false, so it has to describe the new arguments instead.

Take a cart click that passes CanNavigate. Under the present lines the handler receives this controller and EventArgs.Empty, and only then is the cart tile highlighted. Under the new lines it receives the same sender and a MenuBarResetEventArgs whose Target is the tile from _shoppingCartMenuBarController.GetMenuBarTile(), at the same point in the method. When the account menu becomes active, the handler gets EventArgs.Empty today and will get an argument object with a null Target, still before the highlight is cleared.

Timing must not move. Home and cart still return before raising anything when CanNavigate refuses, and my workshop still raises after the guest SignIn call and before StartMyMachines. The one difference an existing handler could notice is a comparison of its argument with EventArgs.Empty, which will no longer match. That would be an unusual thing to write, but it is worth checking the subscribers for it.

A test should attach a handler, trigger each of the four paths and assert that Target is the home tile, the cart tile, the my-workshop tile and null respectively, with exactly one raise each. It should also confirm that a refused navigation from the home tile raises nothing, and that every path completes with no handler attached.

@@ -33,11 +33,25 @@
 
 namespace MiviNor.Client.Infrastructure.Controllers.TaskMenuBarControllers
 {
+    /// <summary>
+    /// Tells OnReset subscribers which tile the menu bar is moving to. Target is null when the
+    /// user account menu becomes active, because that menu has no tile.
+    /// </summary>
+    public class MenuBarResetEventArgs : EventArgs
+    {
+        public MenuBarItemViewModel Target { get; private set; }
+
+        public MenuBarResetEventArgs(MenuBarItemViewModel target)
+        {
+            Target = target;
+        }
+    }
+
     public class TaskMenuBarController : ControllerBase, ITaskMenuBar
     {
         /// <summary>
-        /// A public delegate field. It is raised with this controller as sender and
-        /// EventArgs.Empty, and null means nothing is attached.
+        /// A public delegate field. It is raised with this controller as sender and a
+        /// MenuBarResetEventArgs that holds the destination, and null means nothing is attached.
         /// </summary>
         public EventHandler OnReset;
         /// <summary>
@@ -202,10 +216,7 @@
 
         public void SetActiveUserAccountMenu()
         {
-            if (OnReset != null)
-            {
-                OnReset(this, EventArgs.Empty);
-            }
+            RaiseReset(null);
             // Passing null leaves no tile highlighted.
             _taskMenuBarViewModel.SetActiveMenuBarItem(null);
         }
@@ -307,6 +318,18 @@
             return canNavigate;
         }
 
+        /// <summary>
+        /// Raises OnReset with the tile that is about to become active, or null for the user
+        /// account menu.
+        /// </summary>
+        private void RaiseReset(MenuBarItemViewModel target)
+        {
+            if (OnReset != null)
+            {
+                OnReset(this, new MenuBarResetEventArgs(target));
+            }
+        }
+
         private void OnHomeButtonClicked(object param)
         {
             if (!CanNavigate())
@@ -314,10 +337,7 @@
                 return;
             }
 
-            if (OnReset != null)
-            {
-                OnReset(this, EventArgs.Empty);
-            }
+            RaiseReset(_homeButtonItem);
 
             // The welcome page opens and notifications are checked before home is highlighted. The
             // highlight itself is skipped inside an assembly.
@@ -337,10 +357,7 @@
                 return;
             }
 
-            if (OnReset != null)
-            {
-                OnReset(this, EventArgs.Empty);
-            }
+            RaiseReset(_shoppingCartMenuBarController.GetMenuBarTile());
 
             // The cart tile is highlighted before the current order's cart opens.
             SetActiveCartMenu();
@@ -390,10 +407,7 @@
                 // continues after it returns.
                 _activity.UserAccountActions.SignIn(false, null, null);
             }
-            if (OnReset != null)
-            {
-                OnReset(this, EventArgs.Empty);
-            }
+            RaiseReset(_myShopButtonItem);
 
             _activity.MyShopActions.StartMyMachines();
             // My workshop is highlighted without the assembly guard.
